Fan-band measurement goes wrong when a sheet carries more than one anchor connector. With an input header on the left and another anchor connector on the right edge, the result says there is no block region right of the header pins, although the left header has blocks beside it. If a block also sits past the right connector, the wrong gap is measured without any sign of it. The band should belong to the leftmost header, whatever connectors sit further right. Sheets with one anchor connector, and connectors stacked in front of the first block, must keep their current results.

The measurement collects the symbols whose reference matches an anchor connector and flattens all their pins into one list. The left edge of the band is then the largest pin X in that list, and only regions starting strictly right of it qualify. For a single header that is exactly the mating face. The set of refdes can hold several connectors, though, and once two of them are on the sheet the maximum belongs to whichever stands furthest right, which need not be the header the fan leaves from.

Take J1 with its pins at X 100, J2 with its pins at X 5000, and two regions starting at X 2000 and X 3000. At present the left edge becomes 5000, neither region passes the filter, and the report carries a null box, zero crossings and the marker about no region right of the header pins. That marker is untrue for J1. Add a third region at X 6000 and the failure turns silent: the band runs from 5000 to 6000, the gap beside J2, while the fan between 100 and 2000 goes unmeasured.

The cause is that grouping by connector is lost before the left edge is chosen. I keep the pins of each placed symbol together and drop symbols that yield no pins, so the no-anchor marker still appears in the same situations as now. The face of each connector remains its own rightmost pin X, and the smallest of those faces is where the search for regions starts. In the first example that is 100, both regions qualify, the nearest starts at 2000, and the band becomes 1900 wide from X 100.

Simply swapping the overall maximum for the leftmost face would be shorter, but it would change sheets that work today. Suppose J1 has its face at 100 and J2, stacked below it, at 140, with the first region at 2000. The present left edge is 140, which gives a width of 1860, and the vertical extent covers the pins of both. Using J1 alone would move the edge to 100 and could drop the rows of J2. So, once the nearest region's left edge is known, I pool every connector whose face lies before it and take the maximum of that pool. The result is again 140 and 1860, with both pin columns counted.

That pool can never be empty. Every qualifying region starts strictly right of the leftmost face, so the nearest region edge is greater than that face, and at least the leftmost connector passes. For the same reason the width stays positive. The filter also admits at least every region it admitted before, since its threshold can only go down, so no sheet that gets a band today ends up with a failure marker.

One consequence deserves attention. A region that starts between two connector faces used to be ignored and now closes the band, because it stands right of the leftmost header. With faces at 100 and 140 and a region at 120, the band ends at 120 and the second connector no longer takes part. I think that is the consistent reading of a leftmost header, but anyone comparing band figures on sheets with several connectors will see them move. The markers keep their wording, and the method summary has to say which connector counts as the header.

Tests should pin down the left and right pair with the regions between them, expecting a box from 100 to 2000 and a null marker, and the same sheet with the extra region at 6000, expecting the same left and right edges. The stacked pair should keep its edge at 140, and a single header should keep its present box. A region starting exactly at the leftmost face should still be excluded, since the comparison stays strict. The crossing count probably depends on the band alone once the wires are fixed, so one crossing placed in the left gap would confirm that the right area is inspected.

@@ -16,7 +16,10 @@
     /// <summary>Measures the fan band of <paramref name="sheet"/> against the re-derived quality
     ///  annotations. The header is located from the design's anchor connector refdes
     ///  (<see cref="BoardDesign"/> view), its pin faces give the band's left edge, and the
-    ///  regions right of them give the band's right edge and vertical extent.</summary>
+    ///  regions right of them give the band's right edge and vertical extent. With several anchor
+    ///  connectors on the sheet the leftmost one is the header; connectors standing with it in
+    ///  front of the first region join its pin column, and connectors further right are left
+    ///  out of the band.</summary>
     internal static FanBandReport Measure(Schematic sheet, SchematicQualityAnnotations annotations, BoardDesign design)
     {
         ArgumentNullException.ThrowIfNull(sheet);
@@ -26,19 +29,22 @@
         HashSet<string> headers = design.Parts.Where(p => p.IsAnchorConnector)
             .Select(p => p.RefDes).ToHashSet(StringComparer.Ordinal);
         SchematicGeometry geometry = SchematicGeometry.Build(sheet);
-        List<QualityPin> headerPins = sheet.Symbols.Where(s => headers.Contains(s.Reference))
-            .SelectMany(s => geometry.Pins(s)).ToList();
+        // Pins stay grouped per placed connector: each one has its own pin face, and a connector
+        // on the far side of the sheet must not pass for the header.
+        List<List<QualityPin>> connectors = sheet.Symbols.Where(s => headers.Contains(s.Reference))
+            .Select(s => geometry.Pins(s).ToList())
+            .Where(pins => pins.Count > 0).ToList();
         // Null box and zero crossings signal failure; the marker says why.
-        if (headerPins.Count == 0)
+        if (connectors.Count == 0)
         {
             return new FanBandReport(default(Box2L?), 0, NoAnchorHeader);
         }
-        // TA left edge "Mating side (+X)": the pin faces — not the (later) X anchor, which
-        // sits to the right of the fan by design.
-        long xLeft = headerPins.Max(p => p.World.X);
-        // Only regions whose left edge lies strictly right of the rightmost pin face count; a
-        // region starting at or left of the pin column is excluded.
-        List<Box2L> right = annotations.Regions.Select(r => r.Bounds).Where(b => b.Position.X > xLeft).ToList();
+        // A connector's face is its rightmost pin column; the leftmost face on the sheet is the
+        // header's and starts the search for regions.
+        long xFirst = connectors.Min(pins => pins.Max(p => p.World.X));
+        // Only regions whose left edge lies strictly right of the leftmost pin face count; a
+        // region starting at or left of that face is excluded.
+        List<Box2L> right = annotations.Regions.Select(r => r.Bounds).Where(b => b.Position.X > xFirst).ToList();
         if (right.Count == 0)
         {
             return new FanBandReport(default(Box2L?), 0, NoRegionRightOfHeader);
@@ -46,6 +52,13 @@
         // The nearest region's left edge closes the band, so the band spans only the gap between
         // pins and regions, not the regions themselves.
         long xRight = right.Min(b => b.Position.X);
+        // Connectors whose face lies before that edge share the mating column. The leftmost one
+        // always qualifies, so the list is never empty.
+        List<QualityPin> headerPins = connectors.Where(pins => pins.Max(p => p.World.X) < xRight)
+            .SelectMany(pins => pins).ToList();
+        // TA left edge "Mating side (+X)": the pin faces — not the (later) X anchor, which
+        // sits to the right of the fan by design.
+        long xLeft = headerPins.Max(p => p.World.X);
         // Vertical extent covers both the pin column and every qualifying region, so a region
         // taller than the header widens the band.
         long yTop = Math.Min(headerPins.Min(p => p.World.Y), right.Min(b => b.Position.Y));
